A favorites entry ignores part of its stored user setting. When the caller supplies an info text, the State saved for that entry is skipped along with the saved text, so the user's choice is lost. Saved info texts that span several lines also come out with words run together, because line breaks and tabs simply vanish. The stored State should always apply, a supplied info text should still win over the stored one, and words separated by a break should stay apart. An entry built without any settings list should keep its defaults rather than fail.

CreateFavorite builds one entry for the favorites dialog and then lets a stored user setting adjust it. The setting row carries two independent things, a StringValue that can become Info and an IntValue that can replace State. The present code treats them as one, because the whole lookup sits behind a check that item.Info is null or empty. That check makes sense for the text, since a caller that passes info wants that info shown. It makes no sense for the number, which has nothing to do with where the text came from.

The effect is easy to state with values. Take an entry whose State is 3 after the switch, and a stored row with IntValue 1 and StringValue "Ask HR". With info left empty the entry ends up with State 1 and Info "Ask HR", which is right. With info "2 open" the condition is false, the row is never looked up, and the entry keeps State 3. I want that second call to give State 1 and Info "2 open": the stored number applies and the supplied text stays.

So the info check belongs next to the StringValue check, not around the lookup. Once it moves there, the row is found in both situations, the text is taken only if the caller gave none, and the IntValue branch runs on its own condition as it already does. The alternative is to keep the outer condition and repeat the lookup for State in an else branch, but that means two copies of the key and the search for one row, and they can drift apart.

Moving the condition has one consequence I need to handle. Today a call that passes info never touches settings, so such a call works even with a null list. If the lookup runs unconditionally, that call starts to throw, because Where is invoked on the list directly. I therefore make the outer condition a test that settings is not null. This is not only caution: it preserves something the present condition happens to allow.

That test also changes the opposite case. A null list together with empty info throws today, and afterwards it returns the entry with the values it has at that point. I think this is the sensible reading, since no list means there is nothing stored to apply, and having the same null succeed or fail depending on the info argument would be odd. The parameter description should say so, because it is now part of what the method accepts.

The second fault is in how the stored text is reduced to one line. The chain of Replace calls turns newline, carriage return and tab into nothing. A stored value of "Late\r\nDon't" becomes "LateDont", and "Room 2\tfloor 1" becomes "Room 2floor 1". The purpose is evidently to get a text without breaks, but a break between two words is also what separates them, and dropping it damages the text the user wrote. The results I want are "Late Dont" and "Room 2 floor 1".

The obvious small repair is to replace each of the three characters with a space. That gives two spaces for every "\r\n" pair, and it leaves a stray space at the end of any text that finishes with a line break. A trailing break is probably common when the text comes from a multi-line input. Splitting on the three characters, dropping the empty pieces and joining with a space avoids both problems, yet it still doubles the space where a line already ends in one.

I prefer a short pass over the characters that remembers whether a break has been met since the last character it kept. When the next kept character arrives, one space goes in, provided that something has already been written and that neither neighbour is a space. A value of "Late \r\nshift" then gives "Late shift", exactly as today, because the existing space already does the job. A leading or trailing break produces nothing, also as today, so "Late\r\n" remains "Late". A text with no breaks or tabs keeps its spacing untouched, including any double spaces inside it.

Single quotes are a separate matter. They are removed today, and I keep removing them, because whatever displays Info probably relies on that and nothing about the joined words calls for a different treatment. They are skipped without clearing the remembered break, so a line that begins with a quote is still set apart from the line before it. The pass is long enough to deserve a small private method of its own, which needs System.Text for the StringBuilder. Info supplied by the caller does not go through it, just as it is not cleaned now.

On the calling side, the calls I know of either pass an empty info or leave it out, and they hand over a settings list. For them State comes out exactly as before, and Info differs only where a stored text has a break or tab between words. Whether anything else passes a non-empty info still has to be checked; such a call is the one that gains the stored State. The signature and its defaults stay as they are, so nothing has to be adapted to compile.

Several comments describe the present rule and would become false. The summary at the top says the lookup happens only if no info was passed in, the comment above the condition says that a non-empty info skips the State override, and the one at the text assignment gives "LateDont" as its example. Each has to state the new behaviour, and the note on the stored integer should say that it holds with or without info from the caller.

Tests should pin the combinations. With a row holding both values, empty info takes text and State, and a supplied info keeps its text while State still changes. A row with only IntValue leaves Info alone, and a null list gives the entry's defaults with and without info. For the text, I would cover "\r\n" between words, a tab, a trailing break, a break beside an existing space, a value consisting only of breaks, which stays empty, and a quote at the start of a second line.

@@ -2,8 +2,8 @@
  * Builds the FavoriteView for one entry of the favorites dialog, and serves the About page.
  * CreateFavorite first copies the caller's id, badge and info into a new item. A switch on the
  * Favorite value then fills in the title, route, tooltip, a Cat category and a numeric State.
- * After the switch, if no info was passed in, the item's numeric id becomes a user-setting key,
- * and a matching tblUSERSETTINGS row can replace Info and State. About reads a Webclient from
+ * After the switch the item's numeric id becomes a user-setting key. A matching tblUSERSETTINGS
+ * row can replace State, and can supply Info if none was passed in. About reads a Webclient from
  * session state and the current person's name from the database context, then returns the default
  * view.
  */
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -39,9 +40,10 @@
             /// Create one Item for the Favorites dialog
             /// </summary>
             /// <param name="Id">The favourite.</param>
-            /// <param name="settings">The settings.</param>
+            /// <param name="settings">The stored user settings; null means that none apply.</param>
             /// <param name="badge">The badge.</param>
-            /// <param name="info">The information.</param>
+            /// <param name="info">The information. If given, it takes precedence over a stored text,
+            /// but a stored State applies either way.</param>
             private FavoriteView CreateFavorite(Favorite Id, List<tblUSERSETTINGS> settings, int badge = 0, string info = "", string url = "")
         {
             // The initializer sets only Id, Badge and Info. Text, Url, Tooltip, Category and State
@@ -725,11 +727,11 @@
                     break;
             }
 
-            // The stored user setting is consulted only when the caller passed no info (null or
-            // empty). A non-empty info argument skips this whole block, which also skips the
-            // stored State override. settings must be non-null whenever this block runs, because
-            // Where is called on it directly.
-            if (string.IsNullOrEmpty(item.Info))
+            // The stored user setting is looked up whether or not the caller passed info, because
+            // its State override counts in both cases. Only the stored text depends on info, and
+            // that is decided below. Without a settings list there is nothing to look up, so the
+            // item keeps the values it has at this point.
+            if (settings != null)
             {
                 // The key uses the enum's integer value, not its name. For example, a Favorite
                 // whose underlying value is 12 looks up "Favorite.12.Info". Stored rows are
@@ -741,23 +743,21 @@
                 tblUSERSETTINGS setting = settings.Where(t => t.Key == key).FirstOrDefault();
                 if (setting != null)
                 {
-                    // A null or empty StringValue leaves Info as it is, which is empty at this
-                    // point. IntValue is checked separately, so a row can override State without
-                    // supplying text, and the other way round.
-                    if (!string.IsNullOrEmpty(setting.StringValue))
+                    // Info passed by the caller wins over the stored text, and a null or empty
+                    // StringValue leaves Info as it is. IntValue is checked separately, so a row
+                    // can override State without supplying text, and the other way round.
+                    if (string.IsNullOrEmpty(item.Info) && !string.IsNullOrEmpty(setting.StringValue))
                     {
-                        // Newline, carriage-return, tab and single-quote characters are removed,
-                        // not escaped. For example, a stored value of "Late\r\nDon't" becomes
-                        // "LateDont". All other characters, including double quotes, pass through
-                        // unchanged.
-                        item.Info = setting.StringValue.Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("\t", string.Empty).Replace("'", string.Empty);
+                        // The stored text may span several lines, but Info is a single line. For
+                        // example, a stored value of "Late\r\nDon't" becomes "Late Dont".
+                        item.Info = FlattenInfoText(setting.StringValue);
                     }
                     if (setting.IntValue != null)
                     {
                         // A stored integer replaces the State chosen in the switch, whatever its
-                        // value. For example, an entry set to 3 above becomes 1 when the row's
-                        // IntValue is 1. Because IntValue is nullable, a null leaves the switch's
-                        // State in place.
+                        // value and whether or not the caller passed info. For example, an entry
+                        // set to 3 above becomes 1 when the row's IntValue is 1. Because IntValue
+                        // is nullable, a null leaves the switch's State in place.
                         item.State = (int)setting.IntValue;
                     }
                 }
@@ -780,5 +780,37 @@
             ViewBag.Name = DbHelper.GetCurrentPersonName(this.timecardDB);
             return View();
         }
+
+        /// <summary>
+        /// Turns a stored info text into a single line. Line breaks and tabs between two words
+        /// become one space, and single quotes are removed. All other characters are kept.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        private static string FlattenInfoText(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    continue;
+                }
+                if (c == '\n' || c == '\r' || c == '\t')
+                {
+                    breakPending = true;
+                    continue;
+                }
+                // A break is written only once the next character is known. Breaks at the start or
+                // end of the text, or beside an existing space, therefore add nothing.
+                if (breakPending && line.Length > 0 && line[line.Length - 1] != ' ' && c != ' ')
+                {
+                    line.Append(' ');
+                }
+                breakPending = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
